The sugu view puts its main dialog on its own panel, but the title and loading overlay go on the shared Dialog panel. There is no single way to take the whole screen off display for a moment. A caller has to switch three objects separately, and cannot ask whether the overlay was showing, because that setting is write-only.

Let callers hide and show all three parts together without releasing them. An overlay requested by a search should come back correctly. The overlay setting should also be readable. Both settings should be accepted before creation finishes, and release should restore the defaults.

The view owns three instances in two places. The dialog is instantiated on panelId, while the loading overlay and the title go to SysUIPanelId.Dialog. Anything done to the view's own panel therefore cannot be counted on to cover the other two. A caller that wants the screen out of the way briefly must reach through dialog, loading and title and deactivate each gameObject, or release the view and create it again, which is heavy for a temporary hide.

The overlay makes the manual route awkward. The title and dialog are normally present, so bringing them back is a plain activation. The overlay is present only while a search wants it, and showLoading has only a setter that forwards the value to SetActive. Nothing keeps that value, so whoever hides the screen must remember separately whether a search was running. The window class turns showLoading on and off, and it should not have to coordinate that with hiding.

I will keep two facts apart: whether a search wants the overlay, and whether the screen as a whole is visible. The overlay is active only when both are true. The showLoading setter then records the first fact and applies the combination, and its new getter returns the recorded request. That getter deliberately does not say whether the overlay is on screen at this instant, because a hidden screen can still have a search in progress.

The alternative is to read activeSelf from each object on hiding and restore those values on showing. That fails when the search ends while the screen is hidden: the saved value says the overlay was active, so it would return with nothing left to close it. Moving the title and overlay onto the view's own panel would group them, but the present comment records their placement as intentional, and it probably governs drawing order, so I leave it alone.

Take a search that starts, followed by a hide and a show. Today showLoading = true activates the overlay, and the caller then deactivates the three objects by hand. If showLoading = false arrives while they are hidden, the overlay is already inactive, and a caller that reactivates all three brings back a stale overlay. With the new state, the request is true and the overlay active; hiding gives true and false, so inactive; ending the search gives false and false; showing gives false and true, which is still inactive. If the search is still running at the last step, the result is true and true, and the overlay returns.

Existing use needs to behave as before. The visibility flag starts true, so for a caller that never touches it, showLoading = true still activates the overlay and showLoading = false still deactivates it. The overlay request starts false, so the instantiated overlay is still deactivated at creation unless somebody asked for it earlier. The window's view_.showLoading assignments and its access to view_.title and view_.dialog compile unchanged.

Early assignment is the one place where the old setter's behaviour changes. Today showLoading = true before the overlay exists dereferences a null loading_ and throws. With the value recorded, that assignment can simply wait and be applied once the overlay is instantiated, and the same goes for hiding the screen during loading. The existence checks in the helpers follow from that: there is nothing to switch yet, but the request is kept. The comments claiming that the setter is write-only and usable only after creation have to change with it.

I want to be careful about activating the dialog and title. The window takes view_.title.gameObject as goMenuTitle, so something else probably switches the title too. Creation therefore touches those two objects only if the screen has been asked to be hidden, and setting visibility to the value it already has does nothing. A real transition back to visible does activate both, even if another piece of code had deactivated the title beforehand; whether any caller depends on that combination still has to be checked.

Release needs to clear the state along with the instances. If the overlay request survived, a later creation on the same view object could open with a loading screen and no search behind it; if the hidden flag survived, it could open with nothing on display. Resetting to no request and visible in release_ gives the same starting point as a fresh view. It is harmless when OnDestroy runs release_ again after an earlier release.

Tests should pin down the overlay's active state for all four combinations of request and visibility, with the dialog and title following visibility alone. They should also end a search while hidden, begin one while hidden, set each value before creation completes, and confirm that release restores both defaults. One more case is worth having: deactivate the title directly, then set visibility to true while it is already true, and check that the title stays inactive.

@@ -29,17 +29,44 @@
 		private SimUIFriendLoading loading_;			// ロード画面
 		private SimUIFriendTitle title_;							// タイトル
 
+		private bool loadingShown_ = false;			// ロード画面の表示要求
+		private bool partsVisible_ = true;			// 画面全体の表示状態
+
 		public SimUIFriendSuguTap dialog { get { return dialog_; } }
 		public SimUIFriendLoading loading { get { return loading_; } }
 		public SimUIFriendTitle title { get { return title_; } }
 
 		/// <summary>
-		/// This setter is write-only and dereferences loading_, so it may be used only after
-		/// cmdCreate has finished.
+		/// Whether the loading overlay is wanted. It is on screen only while partsVisible is also
+		/// true. A value set before cmdCreate has finished is applied when the overlay is created.
 		/// </summary>
 		public bool showLoading { 
+			get {
+				return loadingShown_;
+			}
 			set {
-				loading_.gameObject.SetActive(value);
+				loadingShown_ = value;
+				applyLoading_();
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the dialog, title and loading overlay together, without releasing them.
+		/// The overlay comes back only if showLoading is true at that time. A value set before
+		/// cmdCreate has finished is applied when the parts are created.
+		/// </summary>
+		public bool partsVisible {
+			get {
+				return partsVisible_;
+			}
+			set {
+				// Setting the current value again leaves the parts untouched.
+				if (partsVisible_ == value)
+				{
+					return;
+				}
+				partsVisible_ = value;
+				applyParts_();
 			}
 		}
 
@@ -73,10 +100,14 @@
 					}
 					dialog_ = (SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.Center, requests_[(int)ResourceType.SimFriendSuguTap].prefab)).GetComponent<SimUIFriendSuguTap>();
 					// The loading overlay and title go on the Dialog panel rather than this view's
-					// panel. The overlay starts hidden until a search shows it.
+					// panel. The overlay starts hidden unless showLoading has already been set.
 					loading_ = (SysUIPanelManager.Instantiate2d(SysUIPanelId.Dialog, SysUIAnchorType.Center, requests_[(int)ResourceType.SimFriendLoading].prefab)).GetComponent<SimUIFriendLoading>();
-					loading_.gameObject.SetActive(false);
+					applyLoading_();
 					title_ = (SysUIPanelManager.Instantiate2d(SysUIPanelId.Dialog, SysUIAnchorType.TopLeft, requests_[(int)ResourceType.SimFriendTitle].prefab)).GetComponent<SimUIFriendTitle>();
+					if (!partsVisible_)
+					{
+						applyParts_();
+					}
 					Done();
 					break;
 			}
@@ -101,6 +132,33 @@
 		}
 
 		/// <summary>
+		/// ロード画面の表示状態を反映
+		/// </summary>
+		private void applyLoading_()
+		{
+			if (loading_ != null)
+			{
+				loading_.gameObject.SetActive(loadingShown_ && partsVisible_);
+			}
+		}
+
+		/// <summary>
+		/// 画面全体の表示状態を反映
+		/// </summary>
+		private void applyParts_()
+		{
+			if (dialog_ != null)
+			{
+				dialog_.gameObject.SetActive(partsVisible_);
+			}
+			if (title_ != null)
+			{
+				title_.gameObject.SetActive(partsVisible_);
+			}
+			applyLoading_();
+		}
+
+		/// <summary>
 		/// 解放
 		/// </summary>
 		protected void release_()
@@ -119,6 +177,9 @@
 				GameObject.Destroy(title_.gameObject);
 				title_ = null;
 			}
+			// A later cmdCreate starts from the same display state as a new view.
+			loadingShown_ = false;
+			partsVisible_ = true;
 			// Besides destroying the instances, release_ unloads every request's asset. Clearing
 			// requests_ makes a second call, from OnDestroy after cmdRelease, skip this block.
 			if (requests_ != null)
